An in-session multiplier is usually summed over several bucket calculations, but once the sum is done nobody can tell how it came about. After each calculation only the most recent inputs can be read back, and a zero result does not say which factor caused it.

I want every calculation made for an account and terminal to stay readable afterwards, in order, with its bucket, its inputs, its intermediate factors and its result, plus the running total. Repeating a bucket counts again. Returned multipliers must not change, so that a disputed figure can be explained without altering it.

GetCalculatedMultiplier returns one decimal per call and leaves its inputs behind in properties. ParamA, ParamB and ParamK are overwritten on every call, and the summary on the method says so: they hold the values from the last call. BucketMultiplier is reloaded each time as well. For a single bucket that is enough to explain the answer, but for a sum it is not.

Summing is how the class is really used. A caller walks the selected bucket rows, calls GetCalculatedMultiplier for each one and adds the result to an in-session multiplier. By the time the loop ends, the object describes only the final row, so anyone asking why the total is what it is has to rebuild the earlier steps by hand.

The result itself is also opaque. CalculateMultiplier returns the whole product in one expression, and it returns 0 early when ParamB is 0. A zero can therefore come from a ParamB of 0, a ParamA of 0, a provider or bucket multiplier of 0, or a payout term that cancels out. The returned number does not tell these apart, and the payout term is never exposed anywhere.

Take a first call with ParamA 10, ParamB 100, ParamK 1, provider multiplier 2, payout 0.9 and bucket multiplier 1. The present code returns 0.1 * 2 * 0.1 * 1, which is 0.02. Suppose a second call uses ParamA 5, ParamB 100, ParamK 0 and bucket multiplier 3, with the same provider multiplier and payout. It returns 0.05 * 2 * 1 * 3, which is 0.3. Afterwards the properties read 5, 100 and 0, and nothing about the 0.02 is left on the object.

With the new code those two calls still return 0.02 and 0.3, but Calculations holds two entries in call order. The first shows a ParamRatio of 0.1 and a PayoutFactor of 0.1, the second 0.05 and 1, and TotalMultiplier reads 0.32. If a third call passes ParamB 0, it returns 0 as it does now, and its entry shows ParamB 0 and ParamRatio 0, so the reason for the zero is plain.

I want each entry to be a copy and not a view onto the parameters object. TheoreticalPayout, BucketMultiplier and ProviderMultiplier all have public setters, so they can differ from one call to the next. An entry that read them back later would report factors that did not produce its result. BucketsInSessionCalculation therefore carries its own values, with internal setters so that code in other assemblies cannot rewrite them, and Calculations hands out a read-only wrapper so that nobody can add or drop entries from outside.

The obvious alternative is to let the callers keep the breakdown, since they already own the loop. That would mean each of them repeating the formula to get at the ratio and the payout factor, and a second copy of a formula tends to drift from the first. CalculateMultiplier is the one place where every factor is in hand at the moment of use, so the record belongs there. Another option is to return a richer object from GetCalculatedMultiplier, but callers cast or add its decimal result directly, so its signature has to stay as it is.

The arithmetic needs some care. The present expression multiplies from left to right, starting with ParamA / ParamB, then the provider multiplier, then the payout term, then the bucket multiplier. Decimal division and multiplication can round at the last digit, so I keep exactly that order and only give names to the first and third operands. For a ParamB of 0 I skip the multiplication altogether and leave the result at its default, which is the same plain 0 that is returned today. Multiplying through by zero could give a zero with a different scale, and that would show if someone formats it.

Repeated buckets need a decision. I could key the entries by BucketId and let a later call replace the earlier one, but a caller that loops over rows adds every result, even if two rows share a bucket. A keyed store would then disagree with the caller's sum. Appending on every call keeps TotalMultiplier in line with what such a loop accumulates. The consequence is that an object reused for a second, unrelated sum carries on counting, and the comment on TotalMultiplier says that it covers every call. Callers probably build a fresh object for each sum, which makes this harmless.

One difference remains between the running total and a caller's own sum. Some callers accumulate in Currency, while TotalMultiplier is a plain decimal. Whether that conversion rounds still has to be checked, so I treat the new total as an explanation of the figure and do not suggest that any caller switch to it yet.

A failed calculation should leave no trace in the list. The entry is added only after its result is worked out, and CalculateMultiplier runs as the last step of GetCalculatedMultiplier, so an exception while the bucket multiplier is being loaded leaves both the list and the total untouched. The list is created in the constructor next to the other assignments, which means Calculations is empty and never null before the first call. The existing properties keep their last-call meaning, and the summary on the method now also mentions the retained entry.

A test should pin the two-call example: the returned 0.02 and 0.3, two entries in order with their own inputs and factors, and a total of 0.32. It should then change ProviderMultiplier on the object and confirm that the earlier entries do not move. A call with ParamB 0 should return 0, add an entry and leave the total alone, and a second call for the same bucket should add a further entry and be counted again. Such a test probably needs a database or a substitute behind the controller, because the bucket multiplier is loaded in its own transaction.

@@ -3,7 +3,9 @@
  * it. BucketsInSessionInfo loads the terminal record in its own transaction.
  * BucketsInSessionMultiplierParams reads the account level, theoretical payout and the account's
  * buckets through the caller's transaction, takes the provider multiplier from the terminal, and
- * fetches the bucket's own multiplier only when GetCalculatedMultiplier is called.
+ * fetches the bucket's own multiplier only when GetCalculatedMultiplier is called. Each of those
+ * calls also leaves a BucketsInSessionCalculation behind, so that a multiplier summed over several
+ * buckets can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
     }
   }
 
+  /// <summary>
+  /// One multiplier as it was calculated, with the inputs and intermediate factors behind it. The
+  /// values are copies, so later calculations do not change them.
+  /// </summary>
+  public class BucketsInSessionCalculation
+  {
+    public BucketId BucketId { get; internal set; }
+    public int AccountLevel { get; internal set; }
+    public decimal ParamA { get; internal set; }
+    public decimal ParamB { get; internal set; }
+    public int ParamK { get; internal set; }
+    public decimal TheoreticalPayout { get; internal set; }
+    public decimal ProviderMultiplier { get; internal set; }
+    public decimal BucketMultiplier { get; internal set; }
+
+    // ParamA / ParamB, or 0 when ParamB is 0.
+    public decimal ParamRatio { get; internal set; }
+
+    // 1 - (ParamK * TheoreticalPayout).
+    public decimal PayoutFactor { get; internal set; }
+
+    public decimal Multiplier { get; internal set; }
+  }
+
   public class BucketsInSessionMultiplierParams
   {
     public BucketsInSessionInfo BucketsInSessionInfo { get; set; }
@@ -67,7 +93,22 @@
     public decimal BucketMultiplier { get; set; }
     public decimal ProviderMultiplier { get; set; }
 
+    /// <summary>
+    /// Every calculation made through this object, in call order. A bucket calculated twice
+    /// appears twice.
+    /// </summary>
+    public IList<BucketsInSessionCalculation> Calculations
+    {
+      get { return _calculations.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sum of the multipliers of every call made through this object.
+    /// </summary>
+    public decimal TotalMultiplier { get; private set; }
+
     private IBucketsController _bucketsController;
+    private List<BucketsInSessionCalculation> _calculations;
 
     public BucketsInSessionMultiplierParams(BucketsInSessionInfo BucketsInSessionInfo, SqlTransaction SqlTrx)
     {
@@ -83,11 +124,13 @@
       
       TheoreticalPayout = _tmp_theoretical_payout;
       BucketsTable = _tmp_bucket_by_account;
+      _calculations = new List<BucketsInSessionCalculation>();
     }
 
     /// <summary>
     /// Each call reloads the bucket multiplier in its own transaction and overwrites ParamA, ParamB
-    /// and ParamK, so these properties hold the values from the last call.
+    /// and ParamK, so these properties hold the values from the last call. The values of every call
+    /// are kept in Calculations, and its result is added to TotalMultiplier.
     /// </summary>
     public decimal GetCalculatedMultiplier(BucketId BucketId, decimal ParamA, decimal ParamB, int ParamK)
     {
@@ -105,17 +148,37 @@
       this.ParamA = ParamA;
       this.ParamB = ParamB;
       this.ParamK = ParamK;
-      return CalculateMultiplier();
+      return CalculateMultiplier(BucketId).Multiplier;
     }
     
-    private decimal CalculateMultiplier()
+    private BucketsInSessionCalculation CalculateMultiplier(BucketId BucketId)
     {
-      // A ParamB of 0 returns 0 instead of throwing a DivideByZeroException. Otherwise, for
-      // example, A 10, B 100, provider 2, K 1, payout 0.9 and bucket multiplier 1 give 0.1 * 2 *
-      // 0.1 * 1 = 0.02.
-      if (ParamB == 0) return 0;
+      var _calculation = new BucketsInSessionCalculation()
+      {
+        BucketId = BucketId,
+        AccountLevel = AccountLevel,
+        ParamA = ParamA,
+        ParamB = ParamB,
+        ParamK = ParamK,
+        TheoreticalPayout = TheoreticalPayout,
+        ProviderMultiplier = ProviderMultiplier,
+        BucketMultiplier = BucketMultiplier,
+        PayoutFactor = 1 - (ParamK * TheoreticalPayout)
+      };
 
-      return (ParamA / ParamB) * ProviderMultiplier * (1 - (ParamK * TheoreticalPayout)) * BucketMultiplier;
+      // A ParamB of 0 leaves the ratio and the multiplier at 0 instead of throwing a
+      // DivideByZeroException. Otherwise, for example, A 10, B 100, provider 2, K 1, payout 0.9 and
+      // bucket multiplier 1 give 0.1 * 2 * 0.1 * 1 = 0.02.
+      if (ParamB != 0)
+      {
+        _calculation.ParamRatio = ParamA / ParamB;
+        _calculation.Multiplier = _calculation.ParamRatio * ProviderMultiplier * _calculation.PayoutFactor * BucketMultiplier;
+      }
+
+      _calculations.Add(_calculation);
+      TotalMultiplier += _calculation.Multiplier;
+
+      return _calculation;
     }
   }
 }
